When a screen layout is adjusted, windows saved on a screen that does not start at the origin land in the wrong place. Those left of or above the primary screen jump onto it, and edge-aligned windows elsewhere lose their edge. They should keep their screen and alignment.

AdjustLayoutToScreen treats desktop coordinates as if every layout screen began at 0. It raises any negative X or Y of windowBounds to 0 before asking GetScreenIndex which screen the window is on, although a screen placed left of or above the primary one has negative coordinates. It then computes pushHorizontal and pushVertical by dividing the absolute Right and Bottom by the working area's Width and Height, while newLeft a few lines below is measured from layoutWorkingArea.X. Like the clamp, the edge test forgets the screen's origin.

Take a 960 wide window at X -1920 on a 1920 wide layout screen starting at -1920, with the primary screen at 0. Today X becomes 0, so the lookup sees the window on the primary screen. With the screen looked up from the real bounds first, the lower limit is -1920, X stays put and newLeft is 0 from its own screen. For the edge test, take a working area at X 1920, 1920 wide, and a 960 wide window at X 2880. Right is 3840, today's ratio is 2, and pushHorizontal is false although the window touches the edge. Measured from the area's left, the ratio is 1 and the flag is true.

Dropping the clamp altogether would be simpler, but it also pulls back windows that hang off the desktop or lie on no screen at all. I keep 0 as the limit unless the window's own screen starts below it, and keep the origin for a window that overlaps nothing. Clamping can move the window, so the index has to be looked up again afterwards. When no layout screen has a negative origin, the clamp gives exactly what it gives now.

The application calls this per zone with its layout screens, and the signature stays as it is. Tests should pin both examples, their vertical counterparts, a window at X -100 mostly on a primary screen at 0 still moving to 0, and one far outside every screen still going to the origin. Screen.AllScreens probably makes exact final positions depend on the machine, so those tests need care.

@@ -941,12 +941,23 @@
 				if (windowBounds.Width <= 0 || windowBounds.Height <= 0)
 					continue; // window was not initialized
 
-				if (windowBounds.X < 0)
-					windowBounds.X = 0;
-				if (windowBounds.Y < 0)
-					windowBounds.Y = 0;
-
+				// Coordinates below 0 are valid on a screen left of or above the primary one, so
+				// the limit is that screen's own corner. In all other cases it is the origin.
+				Point minCorner = Point.Empty;
 				int screenIndex = GetScreenIndex(layoutScreens, windowBounds);
+				if (screenIndex != -1)
+				{
+					Rectangle layoutBounds = layoutScreens[screenIndex].Bounds;
+					minCorner = new Point(Math.Min(0, layoutBounds.X), Math.Min(0, layoutBounds.Y));
+				}
+
+				if (windowBounds.X < minCorner.X)
+					windowBounds.X = minCorner.X;
+				if (windowBounds.Y < minCorner.Y)
+					windowBounds.Y = minCorner.Y;
+
+				// The window may have been moved above, so its screen is looked up again.
+				screenIndex = GetScreenIndex(layoutScreens, windowBounds);
 				if (screenIndex != -1)
 				{
 					Rectangle layoutWorkingArea = layoutScreens[screenIndex].WorkingArea;
@@ -975,8 +986,8 @@
 						// A window whose right or bottom edge is within 5 percent of the layout
 						// width or height stays pushed against that edge. Otherwise its offset is
 						// kept and clamped so the window stays inside the area.
-						bool pushHorizontal = Math.Abs(1 - (double)windowBounds.Right / layoutWorkingArea.Width) < 0.05;
-						bool pushVertical = Math.Abs(1 - (double)windowBounds.Bottom / layoutWorkingArea.Height) < 0.05;
+						bool pushHorizontal = Math.Abs(1 - (double)(windowBounds.Right - layoutWorkingArea.X) / layoutWorkingArea.Width) < 0.05;
+						bool pushVertical = Math.Abs(1 - (double)(windowBounds.Bottom - layoutWorkingArea.Y) / layoutWorkingArea.Height) < 0.05;
 
 						// Calculate new locations
 						int newLeft = windowBounds.X - layoutWorkingArea.X;
